The heal panel always offers the complete-heal button and focuses it when it opens, even when every character is already at full health. The button then shows a cost of 0 and does nothing useful. There is a second problem when the party carries no heal items. The button's downward navigation keeps pointing at a row from an earlier opening, and that row has since been destroyed. The panel should make complete heal pressable only when someone is missing hit points. When it can't be pressed, focus should go to the first heal item if there is one. Its links to the item list should always match the rows that exist now.

Today CreateItems does three jobs in one pass. It destroys the rows tagged "ItemRow" from the previous opening and computes the complete-heal price. It then builds one row per heal item. The price is the credits-per-hit-point ratio, pricePerMedkit/healPerMedkit, multiplied by each character's missing hit points, summed and rounded up with Mathf.CeilToInt. The result goes into the "Cost" label under completeHeal. After the rows are built, the panel always selects completeHeal.

Nothing in that flow asks whether there is anything to heal. If every character has curHitPoints equal to maxHitPoints, every healNeeded is 0 and creditsNeeded stays 0. The label reads "0", yet the button stays fully interactive and is the default selection. The player lands on an action that does nothing. Pressing it probably still runs the complete-heal path for no gain.

The navigation wiring has a separate weakness. Only the first row rewrites completeHeal's selectOnDown, inside the `offset == 1` branch. If the party once had heal items and later has none, the loop body never runs and selectOnDown is never touched. It still refers to the Button of a row destroyed at the top of this same call. The ClearNavigationGeneration call on the manager probably resets only the generated rows, not this hand-made link. I can't be sure of that, so I want the file to clear the link itself rather than rely on it.

My plan is to move the cost computation into its own private method on this component. That method also decides whether healing is needed at all. It keeps the existing formula unchanged: the same ratio, the same per-character sum and the same CeilToInt rounding into completeHealCreditsLabel. The label therefore still matches what the complete heal charges. While summing, it records whether any character has healNeeded greater than 0. It sets the complete-heal Button's interactable to that flag and returns it, so CreateItems can use the answer for navigation and selection.

I judge healing needed per character, by any positive healNeeded, rather than by the rounded credit total. A tiny amount of missing health can round to a small cost, and that is still real healing. Testing the summed credits could also be thrown off by one character's negative difference. I also leave the sum itself untouched, because changing how the price adds up is not what this task is about.

For the button I add a cached Button field and fill it in Start, next to where completeHealCreditsLabel is already resolved from completeHeal. The file already calls completeHeal.GetComponent<Button>() three times in the first-row branch. Those uses now go through the field, and the new method needs it too. Start runs before the listener can fire, so the field is set by the time CreateItems runs.

The navigation fix has two parts. Right after ClearNavigationGeneration, and before any row is built, I copy completeHeal's navigation, set selectOnDown to null and assign it back. Navigation is a struct, so copying, changing and assigning back is the same pattern the file already uses. If a first row is then built, the existing branch points selectOnDown at it again. If none is built, the button simply has no downward link and no stale one. In the first-row branch, the row's selectOnUp now points to the complete-heal button only while healing is needed, and to null otherwise. Moving up onto a button that cannot be pressed would strand focus on a dead control. I update the comment above the first-row branch, which says the two are always linked up and down, so it stays true.

Selection follows the same logic. I remember the first row built in a local. At the end I select that row when healing is not needed and a row exists. In every other case I select completeHeal as before. So completeHeal remains the default whenever it is useful. It is also still selected when nothing is needed and there are no items, because then there is nothing better to focus. I keep the row creation, the 1 - offset/count navigation values, SetSubmenuSize and the panel activation as they are.

Here is an example with two characters at 100/100 and 80/80 and two heal items. Today the label reads "0", complete heal is interactive and selected, and the first row's up-link points to it. After the change the label still reads "0". The button has interactable false, the first row is selected and its selectOnUp is null, while complete heal's selectOnDown still points at that first row. Now suppose the ratio happened to be 0.4 and one character stood at 70 of 100. The sum is 30 × 0.4 = 12, so the label reads "12" both before and after. The button is interactive and selected, and the up and down links are exactly as today.

For the no-items case, suppose a previous opening built rows and this one finds none. Today completeHeal.selectOnDown still holds the destroyed row's Button. Afterwards it is null. If someone is hurt the button is selected and interactive. If nobody is hurt, the button is selected but not interactable, because there is nothing else to focus.

Some edge cases remain. If healPerMedkit were 0 the ratio would be infinite, and the old sum would have the same problem, so I leave that alone. Once the button is disabled nothing here enables it again until the panel is rebuilt. That is fine because CreateItems runs on every opening and recomputes the flag each time. Anything that heals characters while the panel is open probably rebuilds it or closes it. That still has to be checked in the heal handlers, but it is no worse than the label, which already refreshes only here. The scene setup assigns healPanel, itemCopy and completeHeal, and the complete-heal object carries a Button, so the cached lookup finds it.

A test should open the panel with everyone at full health and at least one heal item. It should check that completeHeal's Button is not interactable, that the first row is selected, and that the row's up-link is null. A second case should drop to zero items after an opening that had items. It should assert that completeHeal's selectOnDown is null. A third should damage one character and confirm that the button is interactable and selected and that the label matches the rounded-up price.

@@ -15,6 +15,7 @@
 	private double pricePerMedkit;
 	private GameObject globals;
 	private Text completeHealCreditsLabel;
+	private Button completeHealButton;
 
 	// Use this for initialization
 	void Start()
@@ -30,6 +31,7 @@
 		healPerMedkit = BuffFactory.GetBuff(item._name).
 			_attributesModified.curHitPoints;
 		completeHealCreditsLabel = completeHeal.transform.Find("Cost").GetComponent<Text>();
+		completeHealButton = completeHeal.GetComponent<Button>();
 	}
 
 	/// <summary>
@@ -54,23 +56,21 @@
 		// create new items
 		var items = globals.sharedPlayerInfo._items.FindAll(x => x._type == ItemType.Heal);
 
-		// print out how much healing is needed to completely heal all players
-		var characters = globals.playerCharacters;
-		double creditsNeeded = 0;
-		// Credits per hit point, summed over every character's missing hit points.
-		double ratio = pricePerMedkit/healPerMedkit;
-		foreach(var player in characters)
-		{
-			int healNeeded = player._attributes.maxHitPoints - player._attributes.curHitPoints;
-			creditsNeeded += ratio*healNeeded;
-		}
-		// This is rounded up the same way the complete heal charges.
-		completeHealCreditsLabel.text = Mathf.CeilToInt((float)creditsNeeded).ToString();
+		// print out how much healing is needed to completely heal all players, and offer the
+		// complete heal only when it would heal something
+		bool healingNeeded = UpdateCompleteHeal(globals);
 
 		int offset = 0;
 
 		// clear prev navigation
 		manager.ClearNavigationGeneration();
+
+		// Forget the link to a row from an earlier opening. It is set again below if a row is built.
+		var completeNavigation = completeHealButton.navigation;
+		completeNavigation.selectOnDown = null;
+		completeHealButton.navigation = completeNavigation;
+
+		GameObject firstRow = null;
 
 		// Each row gets a navigation value of 1 - offset/count. For example, 4 items give 1, 0.75,
 		// 0.5 and 0.25.
@@ -93,27 +93,59 @@
 			manager.SetNavigationGeneration(newObj, 1f-((float)offset/(float)items.Count));
 			offset++;
 
-			// The first row and the complete-heal button are linked up and down, so keyboard or
-			// pad focus moves between them.
+			// The complete-heal button always points down to the first row. The first row points up
+			// to the complete-heal button only while it can be pressed, so focus never lands on a
+			// disabled button.
 			if(offset == 1)
 			{
+				firstRow = newObj;
 				var tempNavigation = newObj.GetComponent<Button>().navigation;
-				tempNavigation.selectOnUp = completeHeal.GetComponent<Button>();
+				tempNavigation.selectOnUp = healingNeeded ? completeHealButton : null;
 				newObj.GetComponent<Button>().navigation = tempNavigation;
 
 				// update the complete heal to point to the first element
-				tempNavigation = completeHeal.GetComponent<Button>().navigation;
+				tempNavigation = completeHealButton.navigation;
 				tempNavigation.selectOnDown = newObj.GetComponent<Button>();
-				completeHeal.GetComponent<Button>().navigation = tempNavigation;
+				completeHealButton.navigation = tempNavigation;
 			}
 		}
 
 		itemCopy.SetActive(false);
 
-		// default selected object is complete heal
-		manager.SetObjectAsSelected(completeHeal);
+		// default selected object is complete heal, unless nobody needs healing and there is a
+		// row to focus instead
+		if(!healingNeeded && firstRow != null)
+			manager.SetObjectAsSelected(firstRow);
+		else
+			manager.SetObjectAsSelected(completeHeal);
 		manager.SetSubmenuSize(itemCopy, items.Count);
 
 		healPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Updates the complete-heal cost label and whether the complete-heal button can be pressed.
+	/// </summary>
+	/// <returns>True if any character is missing hit points.</returns>
+	private bool UpdateCompleteHeal(Globals globals)
+	{
+		var characters = globals.playerCharacters;
+		double creditsNeeded = 0;
+		bool healingNeeded = false;
+		// Credits per hit point, summed over every character's missing hit points.
+		double ratio = pricePerMedkit/healPerMedkit;
+		foreach(var player in characters)
+		{
+			int healNeeded = player._attributes.maxHitPoints - player._attributes.curHitPoints;
+			creditsNeeded += ratio*healNeeded;
+			if(healNeeded > 0)
+				healingNeeded = true;
+		}
+		// This is rounded up the same way the complete heal charges.
+		completeHealCreditsLabel.text = Mathf.CeilToInt((float)creditsNeeded).ToString();
+
+		// a complete heal with nothing to heal would do nothing, so it cannot be pressed
+		completeHealButton.interactable = healingNeeded;
+		return healingNeeded;
+	}
 }
